The backup window tests repeat the same plumbing in almost every case. The drive box and backup folder box are fetched by name through reflection in five places. "Select the card" is spelled out three times as a bare index. The two end-of-backup message texts are retyped in four assertions, one with a full-width exclamation mark that is easy to get wrong.

I want each of these to be written once, so the tests read as what they check. Every existing check and every expected text must stay exactly as strict as it is now.

Today the test class reaches into the backup window with `Priv.Get<ComboBox>(_Backup, "cb_Driver")` and `Priv.Get<TextBox>(_Backup, "txt_BackupDir")` wherever it needs them. That happens in the constructor, in `Copy`, in the refresh test, in the copy test and in the missing-clip test. The string names of the controls are therefore scattered. A rename in the form would mean hunting down every literal.

Choosing the card is also written as `SelectedIndex = 0` in three places. The only explanation of why index 0 is the card sits in a comment in the constructor.

The end-of-copy messages are duplicated too. "backup completely！" appears twice and "backup interrupted!" twice, each wrapped in `Assert.Equal(new[] { ... }, Copy(...))`. The completed text ends in a full-width exclamation mark while the interrupted one uses an ASCII mark. Retyping that literal is exactly the kind of thing that silently drifts.

I plan to give the two controls read-only properties, `Driver` and `BackupDir`, that call `Priv.Get` each time. I prefer a property over a cached field for two reasons. `_Backup` is still null when field initializers run, and re-reading keeps the behaviour identical to today: every access goes back to the window. I write the properties with full `get { return ...; }` bodies rather than expression-bodied members. The file only uses `=>` for lambdas, and I don't want to lean on a newer language level than the one it visibly uses.

Choosing the card becomes `SelectCard()`, and its comment carries the "first and only item" explanation. The constructor comment then points to it instead of saying the tests select index 0. The two message texts become the constants `Completed` and `Interrupted`, copied character for character, full-width mark included.

For the assertion shape I add `AssertCopyShows(message, files, whileCopying)`. It asserts that `Copy` returns exactly the one-element array holding that message.

I considered folding that check into `Copy` itself. I decided against it because `Copy` is documented as returning the message texts shown. Keeping it that way leaves room for a future case that expects no message, or two. The helper sits on top and does not change `Copy`'s contract.

Every check stays as strict as before. `Assert.Equal(new[] { message }, ...)` still compares the whole sequence, so an extra or missing box still fails. `Assert.Null(Refresh())` before selection, `Assert.False(start.Enabled)` inside the pause callback and `Assert.True(start.Enabled && Copied() < 6)` all remain untouched.

As an example, take the copy test with three clips. Today it asserts that `Copy(3, action)` equals `{ "backup completely！" }`. Afterwards `AssertCopyShows(Completed, 3, action)` evaluates `Copy(3, action)` and compares it to `{ Completed }`, which is the same one-element array. The action still writes `other` into the backup folder box, now via `BackupDir.Text = other`.

In the missing-clip test, `Copy(0, null)` still writes no clips and waits for no file. It is now reached through `AssertCopyShows(Interrupted, 0, null)`. I reword the comment so it no longer quotes the old call but still says no clips are added and an interruption is expected.

One subtlety is the pause test. Its lambda passed to `Copy` ends with `}));`. With the helper it becomes `});` because the outer `Assert.Equal` call is gone, so that closing line has to change together with the opening one. Nothing outside this class depends on these private members, so no compatibility concern arises.

@@ -26,17 +26,43 @@
         private BackupMedias _Backup;
         private int _Progress;
 
+        // The texts of the message boxes that end a backup, exactly as the window shows them.
+        private const string Completed = "backup completely！";
+        private const string Interrupted = "backup interrupted!";
+
+        private ComboBox Driver
+        {
+            get { return Priv.Get<ComboBox>(_Backup, "cb_Driver"); }
+        }
+
+        private TextBox BackupDir
+        {
+            get { return Priv.Get<TextBox>(_Backup, "txt_BackupDir"); }
+        }
+
+        // The card is the first and only item of cb_Driver, so it is chosen as index 0.
+        private void SelectCard()
+        {
+            Driver.SelectedIndex = 0;
+        }
+
+        // Runs Copy and checks that the backup ends with exactly the one message given.
+        private void AssertCopyShows(string message, int files, Action whileCopying)
+        {
+            Assert.Equal(new[] { message }, Copy(files, whileCopying));
+        }
+
         public BackupTests()
         {
             Directory.CreateDirectory(Path.Combine(_Card, "CAMA", "sub"));
             Directory.CreateDirectory(Path.Combine(_Card, "CAMB"));
             Directory.CreateDirectory(_Target);
             // The window comes from the main window's handler so that _BackupMedias is set. The
-            // card is the first and only item of cb_Driver, which the tests select as index 0.
+            // card is the first and only item of cb_Driver, which SelectCard chooses.
             Priv.Call(_MainBoard, "vbtn_Backup_Click", _MainBoard, EventArgs.Empty);
             _Backup = Priv.Get<BackupMedias>(_MainBoard, "_BackupMedias");
-            Priv.Get<ComboBox>(_Backup, "cb_Driver").Items.Add(_Card);
-            Priv.Get<TextBox>(_Backup, "txt_BackupDir").Text = _Target;
+            Driver.Items.Add(_Card);
+            BackupDir.Text = _Target;
         }
 
         public void Dispose()
@@ -61,7 +87,7 @@
             // second call with the same count rewrites the same files.
             for (int i = 0; i < files; i++)
                 File.WriteAllBytes(Path.Combine(_Card, "CAMA", i + "A.avi"), new byte[8 << 20]);
-            Priv.Get<ComboBox>(_Backup, "cb_Driver").SelectedIndex = 0;
+            SelectCard();
             BackgroundWorker worker = Priv.Get<BackgroundWorker>(_Backup, "backgroundWorker");
             ProgressBar bar = Priv.Get<ProgressBar>(_Backup, "progress4Backup");
             // Each call adds one more handler. Keeping the maximum bar value makes repeated
@@ -86,7 +112,7 @@
             File.WriteAllText(Path.Combine(_Card, "CAMB", "0101B.mp4"), "b");
             File.WriteAllText(Path.Combine(_Card, "CAMB", "note.txt"), "c");
             Assert.Null(Refresh());
-            Priv.Get<ComboBox>(_Backup, "cb_Driver").SelectedIndex = 0;
+            SelectCard();
             List<MediaInfo> list = Refresh();
             // Only .avi and .mp4 are listed, from subfolders too, with CAMA before CAMB; FilePath
             // holds the folder, not the file.
@@ -112,7 +138,7 @@
             try
             {
                 using (File.OpenRead(twin))
-                    Assert.Equal(new[] { "backup completely！" }, Copy(3, () => Priv.Get<TextBox>(_Backup, "txt_BackupDir").Text = other));
+                    AssertCopyShows(Completed, 3, () => BackupDir.Text = other);
                 // The folder typed during the copy stays empty, so the destination is fixed when
                 // Start is clicked.
                 Assert.Empty(Directory.GetFileSystemEntries(other));
@@ -134,15 +160,15 @@
             Button start = Priv.Get<Button>(_Backup, "btn_StartBackup");
             // Six clips leave time to click Pause during the copy; Start stays disabled until the
             // worker has stopped.
-            Assert.Equal(new[] { "backup interrupted!" }, Copy(6, () =>
+            AssertCopyShows(Interrupted, 6, () =>
             {
                 Priv.Call(_Backup, "btn_PauseBackup_Click", _Backup, EventArgs.Empty);
                 Assert.False(start.Enabled);
-            }));
+            });
             // After the interruption Start works again, and a second Copy rewrites the six clips
             // and finishes them all.
             Assert.True(start.Enabled && Copied() < 6);
-            Assert.Equal(new[] { "backup completely！" }, Copy(6, null));
+            AssertCopyShows(Completed, 6, null);
             Assert.Equal(6, Copied());
         }
 
@@ -151,11 +177,11 @@
         {
             string clip = Path.Combine(_Card, "CAMA", "0101A.avi");
             File.WriteAllText(clip, "a");
-            Priv.Get<ComboBox>(_Backup, "cb_Driver").SelectedIndex = 0;
-            // The clip is deleted after the drive is chosen but before Start. Copy(0, null) adds
-            // no clips and waits for no file, and the copy is expected to report an interruption.
+            SelectCard();
+            // The clip is deleted after the drive is chosen but before Start. Copying zero clips
+            // with no action waits for no file, and the copy is expected to report an interruption.
             File.Delete(clip);
-            Assert.Equal(new[] { "backup interrupted!" }, Copy(0, null));
+            AssertCopyShows(Interrupted, 0, null);
         }
 
         [Fact]
